The connect handshake in fSHMDriver spells out the same timed wait twice: once until the command slot is idle and once until the server confirms. Each copy has its own polling loop, re-check and timeout exception. The full connection name is likewise assembled separately for the output stream, the input stream and the driver id. Copies like these can drift apart unnoticed, and the uneven indentation hides where the timeout check ends. Please have each rule stated once, so the handshake reads as a plain sequence of steps. Timing, the exception and its text, stream names and the id must all stay as they are.

The handshake loop in connectToServer does two waits on the same slot. It polls sCommandPos until it reads idle, writes active and a non-zero random value, then polls sCommandPos again until it reads confirm. Both waits have the same shape: sleep 1 ms while the value is wrong and the deadline is still ahead, read the slot once more, and throw if it is still wrong. Only the awaited value differs, and the exception text is identical in both.

The layout makes this harder to follow than it should be. After the first throw, the statements that start the actual request sit one level deeper than the if that guards the throw, so at a glance they look as though they belong to it. They do not, since the if has no braces and covers only the throw. Someone changing the polling rule has to work that out first and then remember to make the same change a few lines further down.

I want the wait to be a small private method that takes the map, the expected value and the deadline. The deadline has to be passed in rather than computed inside. At present timeout is set once before the loop, so all attempts share a single allowance of 20000 ticks. If the method worked out its own limit, every wait would get a fresh allowance, and a server that keeps answering with the wrong random value could hold the client far longer than it can now. The existing comment mentions the shared deadline, so that remark stays in the loop while the description of the polling moves to the method.

The second read after the polling loop looks redundant, but I am keeping it. The loop can end because the deadline has passed even though the server writes the awaited value a moment later, and the extra read accepts that late answer. Throwing directly on expiry would turn a narrow success into a failure, which is more than a tidy-up should do.

Take a start tick of 5000, which puts the deadline at 25000. If the slot never becomes idle, the present first loop sleeps until getTicks reaches 25000, the re-check fails, and "SHM> Client timed out waiting for server to respond" is thrown. With the shared method the comparison is still deadline > getTicks, so the same tick ends the wait and the same exception type and text come out. If idle is seen at 9000 and confirm never arrives, the second wait also ends at 25000 in both versions, because both waits receive the same deadline. The one difference is that the exception originates one call deeper in the stack trace.

The other repetition is pathName+bufferName, written three times: for the output stream, for the input stream and for myID. Those three have to agree on the prefix, so I build it once in a local and append only the suffixes. With a pathName of "/tmp/lab" and a received name of "b7", the streams today are "/tmp/labb7_srv_out" and "/tmp/labb7_srv_in" and the id is "/tmp/labb7"; the single local gives exactly those strings. I considered assigning myID early and building the stream names from it, but that would set the field before waitForReader runs. A local leaves the order of assignments alone.

The retry flag stays. Folding it into a do-while would be possible, but it would move the declaration of val and gain little once the waits are short calls. Nothing changes for the rest of the program: fDriverFactory still constructs the driver from a file and a context, and SHMDriverTimeOutMonitor still gets the same id for its timeout warning.

A test should cover four cases against a stand-in server: a slot that never goes idle, a slot that goes idle but is never confirmed, a confirmation with the wrong random value followed by a correct one, and a clean connect. The first two should check the exception text, the third that the retry does not extend the deadline, and the last that getId returns the path followed by the received name.

@@ -45,6 +45,18 @@
 			return true;
 		}
 		
+		// Sleeps 1 ms between checks until the command slot reads the expected value or the
+		// deadline passes, and throws if the slot still reads something else after that.
+		void waitForCommand(fMemoryMap map, long expected, long deadline)
+		{
+			while(map.ReadInt64(sCommandPos) != expected && deadline > fTimer.getTicks())
+			{
+				Thread.Sleep(1);
+			}
+			if(map.ReadInt64(sCommandPos) != expected)
+				throw new Exception("SHM> Client timed out waiting for server to respond");
+		}
+		
 		void connectToServer(String pathName)
 		{
 			string connectRequestPath = pathName + "/connectRequest";
@@ -56,30 +68,19 @@
 			long timeout = fTimer.getTicks()+20000;
 			while(!connectValueOK)
 			{
-				// Sleeps 1 ms between checks until the command slot reads idle or the deadline set
-				// 20000 ticks ahead passes; one deadline covers every attempt of the loop.
-				while(map.ReadInt64(sCommandPos) != idle && timeout > fTimer.getTicks())
-				{
-					Thread.Sleep(1);
-				}
-				if(map.ReadInt64(sCommandPos) != idle)
-					throw new Exception("SHM> Client timed out waiting for server to respond");
-					map.Write(sCommandPos, active);
-					long val = rand.Next();
-					while(val==0)
-						val = rand.Next();
+				// The deadline set 20000 ticks ahead covers every attempt of the loop.
+				waitForCommand(map, idle, timeout);
+				map.Write(sCommandPos, active);
+				long val = rand.Next();
+				while(val==0)
+					val = rand.Next();
 				
-					map.Write(sRandomId, val);
-					while(map.ReadInt64(sCommandPos) != confirm && timeout > fTimer.getTicks())
-					{
-						Thread.Sleep(1);
-					}
-					if(map.ReadInt64(sCommandPos) != confirm)
-						throw new Exception("SHM> Client timed out waiting for server to respond");
-					// A mismatch sends the loop back to wait for the slot and try again with a new
-					// random value.
-					if(map.ReadInt64(sRandomId) == val)
-						connectValueOK = true;
+				map.Write(sRandomId, val);
+				waitForCommand(map, confirm, timeout);
+				// A mismatch sends the loop back to wait for the slot and try again with a new
+				// random value.
+				if(map.ReadInt64(sRandomId) == val)
+					connectValueOK = true;
 			}
 			
 			// The low 32 bits hold the name length and the high 32 bits the buffer size; for
@@ -93,12 +94,12 @@
 			map.Write(sCommandPos,idle);
 			map.Dispose();
 			UTF8Encoding encoding = new UTF8Encoding();
-			String bufferName = encoding.GetString(buffer);
-			myOutput = new fMemoryMappedOutputStream(pathName+bufferName+"_srv_out",bufSize);
-			myInput  = new fMemoryMappedInputStream(pathName+bufferName+"_srv_in",bufSize,myTimeout);
+			String connectionName = pathName+encoding.GetString(buffer);
+			myOutput = new fMemoryMappedOutputStream(connectionName+"_srv_out",bufSize);
+			myInput  = new fMemoryMappedInputStream(connectionName+"_srv_in",bufSize,myTimeout);
 			// Blocks until a reader attaches to the output map, with a limit of 10000.
 			myOutput.waitForReader(10000);
-			myID = pathName+bufferName;
+			myID = connectionName;
 			myPathName = pathName;
 		}
 
